When a resource is added to the QC list from the project tree, only part of its data comes along. Rate, unit, names and sequence number arrive, but capacity, multi-task count, round-off setting, the xMTDist and xAUMF figures, V1 and the AU/brand marker do not, although the QC table has a column for each. The QC list therefore saves values that disagree with the project. An added resource, and any parent added with it, should carry the project's value for every column the table stores. Resources already in the QC list must keep the values they have.

The loop in xAddResources brings a resource into the QC list by looking it up with Resources.xGetByID and building a new Resource from eight constructor arguments: xID, xCode, xName, xDescription, xUnitID, xRate, xSeqNo and xAdvNoticeDays. It does this three times, once each for the 3, 6 and 9 character IDs. Nothing is assigned on the new object afterwards, so whatever the constructor does not receive stays at the value a fresh Resource has.

The row that UpLoad builds in xVals is wider than that. It holds fourteen values, and seven of them are not passed to the constructor: xRoundOff, xMultiTask, xCapacity, xMTDist, xAUMF, V1 and xAUorBrand. For a resource that has just been added, those seven columns are filled from defaults rather than from the project. No exception is raised and no message appears, because a default is a perfectly valid value to insert. The form calls both xAddResources and UpLoad, so the wrong figures can reach the table through ordinary use.

Take a project resource 101102103 with xCapacity 2.5, xMultiTask 3 and xAUMF 0.8, and an empty QC list. Under the present lines, entries 101, 101102 and 101102103 are created, and the last has the right name and rate, but its xCapacity, xMultiTask and xAUMF are the constructor's defaults, probably zero. UpLoad then sends those defaults. With the new lines the same three entries appear in the same order, and 101102103 holds 2.5, 3 and 0.8, which is what xVals picks up. The parents get their own project values in the same way.

The smallest remedy would be to assign the seven members after each of the three constructor calls. That would repeat the same list three times, and this kind of repetition is how one level ends up differing from another. I prefer one private helper, xAddFromProject, which takes an ID, checks whether the list already has it, looks it up and adds a complete copy. The loop then becomes three calls in the order 3, 6, 9, so a parent still goes in before its child.

Another tempting shortcut is to put the object returned by Resources.xGetByID straight into mLst. It would carry every value with no copying at all, but the QC list and the project would probably then share one object, and a later change to a QC entry would show up in the project. The present code creates a separate Resource, and I keep that. Widening the Resource constructor would also work, but that type is used well beyond this list, and plain assignments are enough here.

An ID already in the list must stay untouched. The existing checks skip it, and the helper keeps that rule by returning before the lookup. This matters when a second resource from the same group is added: 101 and 101102 are already there and may hold values that belong to the QC list. The consequence is that entries added earlier with defaults are not corrected by adding them again; they have to be deleted from the QC tree first. I accept that, since there is no way to tell a default from a value someone chose.

The set of copied members now has to follow the set of stored ones. Nothing enforces this, so I extend the comment above xVals to say that a new column also belongs in the helper, and I adjust the description at the top so that it states what xAddResources copies. The column list, the value order and the signature of xAddResources do not change, so the form's calls compile as before.

A test should give a project resource and both its parents distinct, non-default values for all seven members, add the resource, and compare each entry with its source, ideally after an UpLoad and DownLoad as well. A second case should put 101102 in the list beforehand with a different xCapacity, add 101102103, and check that the group keeps its own figure while the new child gets the project's. A third should change a copied entry and confirm that the project resource is unaffected.

@@ -3,8 +3,9 @@
  * PTM_QCResource table. IDs form a three-level tree by length: 3, 6 and 9 characters, where a
  * child's ID begins with its parent's. DownLoad reads the table into the list, UpLoad deletes and
  * rewrites the table in one transaction using batches of 100 rows, and AddRange replaces or
- * extends the list directly. xAddResources copies resources from the project tree together with
- * their parents, xDelete removes a node with its descendants, and both rebuild the tree through
+ * extends the list directly. xAddResources copies resources from the project tree, with every
+ * value the table stores, together with their parents, xDelete removes a node with its
+ * descendants, and both rebuild the tree through
  * xPopTV, whose node keys are the IDs used to reselect nodes.
  */
 using System;
@@ -73,7 +74,8 @@
                         {
                             // The value order must match the INSERT column list: xRoundOff goes to
                             // xTimeDependent and xMTDist to xClubDist, the same pairing DownLoad
-                            // reads back.
+                            // reads back. A value added here must also be copied in
+                            // xAddFromProject, or added resources are saved with its default.
                             object[] xVals = { mLst[index].xID, mLst[index].xCode, mLst[index].xName, mLst[index].xDescription, mLst[index].xUnitID, mLst[index].xRate, mLst[index].xRoundOff, mLst[index].xMultiTask, mLst[index].xCapacity, mLst[index].xMTDist, mLst[index].xAUMF, mLst[index].xSeqNo, mLst[index].V1, mLst[index].xAUorBrand };
                             sb.Append(",(");
                             for (int v = 0; v < xVals.Length; v++)
@@ -147,6 +149,26 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Adds a copy of the project resource with this ID, unless the list already holds the ID.
+        /// </summary>
+        private static void xAddFromProject(string xID)
+        {
+            // An entry that is already in the list keeps its own values.
+            if (mLst.Exists(p => p.xID == xID)) return;
+            Resource aPrj = Resources.xGetByID(xID);
+            // A separate object is added, so later changes to the QC entry stay out of the project.
+            Resource aQC = new Resource(aPrj.xID, aPrj.xCode, aPrj.xName, aPrj.xDescription, aPrj.xUnitID, aPrj.xRate, aPrj.xSeqNo, aPrj.xAdvNoticeDays);
+            // The constructor does not take these, but UpLoad stores them.
+            aQC.xRoundOff = aPrj.xRoundOff;
+            aQC.xMultiTask = aPrj.xMultiTask;
+            aQC.xCapacity = aPrj.xCapacity;
+            aQC.xMTDist = aPrj.xMTDist;
+            aQC.xAUMF = aPrj.xAUMF;
+            aQC.V1 = aPrj.V1;
+            aQC.xAUorBrand = aPrj.xAUorBrand;
+            mLst.Add(aQC);
+        }
         public static void xAddResources(TreeView TVPrjRes, TreeView TVQCRes)
         {
             try
@@ -173,23 +195,9 @@
                     // one is added if missing so xPopTV can place the child under it.
                     string xID3 = xSelRPID9s[i].Substring(0, 3);
                     string xID6 = xSelRPID9s[i].Substring(0, 6);
-                    if (!mLst.Exists(p => p.xID == xID3))
-                    {
-                        Resource r3 = Resources.xGetByID(xID3);
-                        // Only the eight fields passed to the constructor are copied from the
-                        // project resource.
-                        mLst.Add(new Resource(r3.xID, r3.xCode, r3.xName, r3.xDescription, r3.xUnitID, r3.xRate, r3.xSeqNo, r3.xAdvNoticeDays));
-                    }
-                    if (!mLst.Exists(p => p.xID == xID6))
-                    {
-                        Resource r6 = Resources.xGetByID(xID6);
-                        mLst.Add(new Resource(r6.xID, r6.xCode, r6.xName, r6.xDescription, r6.xUnitID, r6.xRate, r6.xSeqNo, r6.xAdvNoticeDays));
-                    }
-                    if (!mLst.Exists(p => p.xID == xSelRPID9s[i]))
-                    {
-                        Resource r9 = Resources.xGetByID(xSelRPID9s[i]);
-                        mLst.Add(new Resource(r9.xID, r9.xCode, r9.xName, r9.xDescription, r9.xUnitID, r9.xRate, r9.xSeqNo, r9.xAdvNoticeDays));
-                    }
+                    xAddFromProject(xID3);
+                    xAddFromProject(xID6);
+                    xAddFromProject(xSelRPID9s[i]);
                 }
                 xPopTV(TVQCRes);
                 // The selection is restored by ID through the keys set in xPopTV: a group (6
